The serial port list on the application setup page is read only once, so an adapter plugged in later never appears and an unplugged one stays on offer. Each time the page starts, list the ports present then. If the applied port is gone, show no port selected.

Today the only code here that asks the system for ports is the loop in InitializeUserInterface, which also fills the baud list and so is meant to run once, probably from the constructor. Start resets the baseline and puts the combos back on the applied values, but it does so against whatever names were collected back then. The main window creates this control while filling a dictionary of handlers and keeps that instance, so the list probably ages for as long as the program runs.

Start is the natural moment to read the ports again, since it already discards unapplied selections and ends with the Apply button hidden. A refresh there costs the user nothing that is not already reset. I prefer that to a timer or a refresh button, which would need more interface and could disturb a choice in progress. Calling InitializeUserInterface again is no good either, because it would append the baud rates a second time. So the port loop moves into its own method, FillSerialPortList, used by both paths, with the same sort and duplicate skipping.

The combo has to be emptied before refilling, or every start would repeat the names. I fetch the names before clearing, so if GetPortNames throws, the old list survives. Clearing a selected item raises the selection handler, which may show Apply for a moment, but Start hides the button afterwards. The refresh comes after _isServerReachable is stored, so the handler works with the current state.

Suppose COM1 and COM3 exist at construction and COM5 is plugged in later. At the next Start the combo still holds COM1 and COM3 under the present lines; with the refresh it holds COM1, COM3 and COM5. If COM3 is the applied port and is unplugged, the present list still offers it, while the new one holds only the remaining ports and has no selection. SelectedSerialPortName keeps COM3, so it is selected again at a later Start once the port is back. A test should pin down both cases, and that two starts in a row leave no repeated names or baud rates.

@@ -39,13 +39,17 @@
 
         /// <summary>
         /// Resets the baseline to the last applied values and puts the combos back on them,
-        /// discarding any unapplied selection. The port combo is only set when it has entries. The
+        /// discarding any unapplied selection. The port list is read again from the system first,
+        /// so an applied port that is no longer present leaves the port combo without a selection.
+        /// The port combo is only set when it has entries. The
         /// button is hidden afterwards, whatever the selection handlers did while the combos
         /// changed.
         /// </summary>
         public void Start(bool isReachable)
         {
             _isServerReachable = isReachable;
+
+            FillSerialPortList();
 
             PreviuosSelectedSerialPortName = SelectedSerialPortName;
             PreviousSelectedSerialPortBaudrate = SelectedSerialPortBaudrate;
@@ -310,13 +314,18 @@
 			}
 		}
 
-        private void InitializeUserInterface()
+        /// <summary>
+        /// Replaces the entries of the port combo with the ports the system reports now. Any
+        /// selection is lost, so the caller has to select a port again.
+        /// </summary>
+        private void FillSerialPortList()
         {
             // Port names are sorted so that any duplicates are adjacent; comparing each name with
             // the last one added skips them. For example, COM3, COM1, COM3 yields COM1 and COM3.
             // The string sort puts COM10 before COM2.
             string[] ports = SerialPort.GetPortNames();
             Array.Sort(ports);
+            comboBoxSerialPort.Items.Clear();
             string portTemporary = string.Empty;
             foreach (string port in ports)
             {
@@ -327,6 +336,11 @@
                 comboBoxSerialPort.Items.Add(port);
                 portTemporary = port;
             }
+        }
+
+        private void InitializeUserInterface()
+        {
+            FillSerialPortList();
 
             comboBoxSerialPortBaudrate.Items.Add("300");
             comboBoxSerialPortBaudrate.Items.Add("600");
